The ClickTwice tests only ever publish once, into an empty folder. A publishing location is meant to be reused release after release, and nothing covers that: whether a newer version is added next to the one already there in the version directories and in version_info.xml, and whether a publish rejected for bad settings leaves an existing site untouched. Please add tests for publishing into a location that already holds a release, covering both the successful case and the rejected case. Tidy the folder-listing and version_info loading code the tests repeat, without loosening any existing check.

Each test here starts from a fresh temp folder and calls the `Publish` helper, once except in the settings test, which calls it three times. That helper writes a publish.config and runs norbevan.exe with the ClickTwice output type. The happy-path test checks the `site\1033\1.2.3` folder and the single `version` entry in version_info.xml. The FTP test does the same against a server root. The settings test checks that the `site` folder never appears after a rejected publish. So every test starts with an empty publishing location.

In real use that is the exception. The layout shows it: files live under a language folder and then a version folder, and version_info.xml groups `version` elements under a `product` with a `language` attribute. The index is built to list many versions, and the second and later publishes into the same location are the ones that can go wrong. The publisher might overwrite the index with only the newest version, add a second entry for a version it already has, or write part of the new files before it rejects a bad setting.

I want two new scenarios. The first publishes 1.2.3 and then 1.2.4 into the same `site`. Afterwards `site\1033` should hold exactly the folders 1.2.3 and 1.2.4, each with `MyAddon.msi` and `myaddon.exe`. version_info.xml should still carry the name `myaddon` and should have exactly one `version` element per version. Each element's `files/file` hash should be the MD5 of the MSI in that version's own folder, which shows the old entry was not rewritten with the new file's hash. The second scenario publishes 1.2.3 successfully and then tries 1.2.4 with `installationUrl` set to `http://`. It expects the existing "Publisher failed. The installation Url is not correctly formed." message, a version_info.xml that is byte-for-byte unchanged, and only the 1.2.3 folder under `site\1033`.

I use the malformed URL for the failure because the settings test already pins that message. It also shows the check runs before anything is written, since `site` does not exist after that failure. Reusing it means the new test asserts no new wording. A missing downloader name would also work, but the URL case is closer to a real mistake made while editing a config that already published fine.

Both scenarios need two MSIs with different versions. `PublishDialogTests.MakeMsi` takes a path and a version string, so I build each one under its own folder, `setup\<version>\MyAddon.msi`. That avoids overwriting an MSI file the publisher has already read, and the MSI file name stays `MyAddon.msi`, which the existing checks expect. The certificate is made once per test with `NorbevanTests.MakeCertificate`, as the other tests do.

Writing the full settings list twice per test would bury the intent. I add a `PublishVersion(dir, version, settings...)` helper. It makes the MSI for that version and calls `Publish` with the settings every folder publish here shares: installer file, `site` as location, `myaddon.exe` as downloader, and the `cert.pfx` certificate with its password. Extra pairs come after those. That keeps the failing call a one-liner: `PublishVersion(dir, "1.2.4", "installationUrl", "http://")`. I add nothing to the existing tests through this helper. They keep their explicit settings so their assertions still read next to the values they test.

The listing code is already copied between the first two tests: `Directory.GetFiles(...).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal).ToArray()`. The new test needs it per version and a folder variant for `site\1033`. So I add `FileNames` and `VersionNames` and use `FileNames` in the two existing places. The ordering and comparer are identical, so those assertions compare the same arrays as before. Likewise `new XmlDocument()` followed by `Load` of `version_info.xml` appears in the folder and FTP tests. A small `VersionInfo(site)` helper takes the location folder and returns the loaded document. The FTP test passes `Path.Combine(server.Root, "addon")` and the folder test passes `Path.Combine(dir, "site")`, which gives the same paths as today.

I considered pushing the second-publish scenario into the FTP test as well, since merging a remote index is probably the harder path. But the FTP server fixture adds setup noise, and the merge logic is most likely shared between targets. The folder target pins the expected shape. An FTP variant can follow once that shape is settled.

Here is the first scenario as I expect it to run. After `PublishVersion(dir, "1.2.3")` the installer setting is `setup\1.2.3\MyAddon.msi`, and `site\1033\1.2.3` holds `MyAddon.msi` and `myaddon.exe`. After `PublishVersion(dir, "1.2.4")`, `VersionNames(site)` should return `{ "1.2.3", "1.2.4" }`. The XPath `//product[@language='1033']/version[@name='1.2.3']` should match one node, and so should the one for 1.2.4. If the publisher rebuilt the index from the current release only, the 1.2.3 query would return zero nodes and `Assert.Equal(1, entries.Count)` would fail. That is the regression the test exists to catch. If it appended without checking, a count of two would also fail.

The second scenario runs like this. After the good publish I read version_info.xml as text. The bad call should return the URL message, and a second read should give the same text. `VersionNames(site)` should be `{ "1.2.3" }`. A publisher that creates the 1.2.4 folder before validating would leave `{ "1.2.3", "1.2.4" }`, and the assertion would report it.

A few edge cases need care. Both MSIs probably share the same product code because `MakeMsi` takes only a path and a version. So I do not assert on `productCode` per version, since that would test the fixture rather than the publisher. The base settings do not include `installationUrl`, so appending it creates no duplicate key in the generated config. `NorbevanTests.Config` receives the concatenated array through its params parameter, just as `Publish` already passes its own. `Path.Combine("setup", version, "MyAddon.msi")` yields a relative path like the existing `@"setup\MyAddon.msi"`, and the publisher resolves it against `/WorkingDirectory`.

Nothing outside this test class changes. No existing assertion is dropped or weakened. The refactored lines in the first, second and FTP tests compute the same values and compare them the same way.

@@ -17,6 +17,31 @@
 			return output;
 		}
 
+		static string PublishVersion(string dir, string version, params string[] settings)
+		{
+			string installer = Path.Combine("setup", version, "MyAddon.msi");
+			PublishDialogTests.MakeMsi(Path.Combine(dir, installer), version);
+			return Publish(dir, new[] { "installerFile", installer, "publishingLocation", "site", "downloaderFileName", "myaddon.exe",
+				"certificateFile", "cert.pfx", "certificatePassword", "secret" }.Concat(settings).ToArray());
+		}
+
+		static string[] FileNames(string folder)
+		{
+			return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+		}
+
+		static string[] VersionNames(string site)
+		{
+			return Directory.GetDirectories(Path.Combine(site, "1033")).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+		}
+
+		static XmlDocument VersionInfo(string site)
+		{
+			XmlDocument info = new XmlDocument();
+			info.Load(Path.Combine(site, "version_info.xml"));
+			return info;
+		}
+
 		[Fact]
 		public void PublishesTheMsiToAFolderAsTheDialogDoes()
 		{
@@ -28,9 +53,8 @@
 			Assert.Contains("Publisher: Successfully published: site\\", output);
 
 			string version = Path.Combine(dir, "site", "1033", "1.2.3");
-			Assert.Equal(new[] { "MyAddon.msi", "myaddon.exe" }, Directory.GetFiles(version).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal).ToArray());
-			XmlDocument info = new XmlDocument();
-			info.Load(Path.Combine(dir, "site", "version_info.xml"));
+			Assert.Equal(new[] { "MyAddon.msi", "myaddon.exe" }, FileNames(version));
+			XmlDocument info = VersionInfo(Path.Combine(dir, "site"));
 			Assert.Equal("myaddon", info.DocumentElement.GetAttribute("name"));
 			XmlElement published = (XmlElement)info.SelectSingleNode("//product[@language='1033']/version[@name='1.2.3']");
 			Assert.Equal(PublishDialogTests.ProductCode, published.GetAttribute("productCode"));
@@ -50,6 +74,27 @@
 		}
 
 		[Fact]
+		public void PublishingANewerVersionKeepsTheOlderOne()
+		{
+			string dir = TestEnv.NewTempDir(), site = Path.Combine(dir, "site");
+			NorbevanTests.MakeCertificate(dir);
+			Assert.Contains("Publisher: Successfully published", PublishVersion(dir, "1.2.3"));
+			Assert.Contains("Publisher: Successfully published", PublishVersion(dir, "1.2.4"));
+
+			Assert.Equal(new[] { "1.2.3", "1.2.4" }, VersionNames(site));
+			XmlDocument info = VersionInfo(site);
+			Assert.Equal("myaddon", info.DocumentElement.GetAttribute("name"));
+			foreach (string version in new[] { "1.2.3", "1.2.4" })
+			{
+				Assert.Equal(new[] { "MyAddon.msi", "myaddon.exe" }, FileNames(Path.Combine(site, "1033", version)));
+				XmlNodeList entries = info.SelectNodes("//product[@language='1033']/version[@name='" + version + "']");
+				Assert.Equal(1, entries.Count);
+				XmlElement msi = (XmlElement)entries[0].SelectSingleNode("files/file");
+				Assert.Equal(Crypto.GetMD5FileHash(Path.Combine(site, "1033", version, "MyAddon.msi")), msi.GetAttribute("hash"));
+			}
+		}
+
+		[Fact]
 		public void CopiesTheCustomActionWithItsFolderAndTheFilesItLinks()
 		{
 			string dir = TestEnv.NewTempDir(), action = Path.Combine(dir, "action");
@@ -65,7 +110,7 @@
 			Assert.Contains("Publisher: Successfully published", Publish(dir, "installerFile", @"setup\MyAddon.msi", "publishingLocation", "site", "downloaderFileName", "myaddon.exe",
 				"certificateFile", "cert.pfx", "certificatePassword", "secret", "customActionAssembly", Path.Combine(action, "MyAction.dll"), "customActionClass", "MyModule"));
 			string actions = Path.Combine(dir, "site", "1033", "1.2.3", "actions");
-			Assert.Equal(new[] { "MyAction.dll", "MyAction.dll.config.deploy", "ObroVik.IE.dll" }, Directory.GetFiles(actions).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal).ToArray());
+			Assert.Equal(new[] { "MyAction.dll", "MyAction.dll.config.deploy", "ObroVik.IE.dll" }, FileNames(actions));
 			Assert.Contains("MyAction.dll.config.deploy", File.ReadAllText(Path.Combine(dir, "site", "version_info.xml")));
 		}
 
@@ -80,8 +125,7 @@
 				string output = Publish(dir, "installerFile", @"setup\MyAddon.msi", "publishingLocation", server.Url + "addon", "installationUrl", "http://downloads.test/addon/",
 					"downloaderFileName", "myaddon.exe", "certificateFile", "cert.pfx", "certificatePassword", "secret", "ftpAnonymous", "false", "ftpUserName", "publisher", "ftpPassword", "secret");
 				Assert.Contains("Publisher: Successfully published: " + server.Url + "addon/", output);
-				XmlDocument info = new XmlDocument();
-				info.Load(Path.Combine(server.Root, "addon", "version_info.xml"));
+				XmlDocument info = VersionInfo(Path.Combine(server.Root, "addon"));
 				XmlElement msi = (XmlElement)info.SelectSingleNode("//product[@language='1033']/version[@name='1.2.3']/files/file");
 				Assert.Equal(Crypto.GetMD5FileHash(Path.Combine(server.Root, "addon", "1033", "1.2.3", "MyAddon.msi")), msi.GetAttribute("hash"));
 			}
@@ -100,5 +144,19 @@
 				Publish(dir, "installerFile", @"setup\MyAddon.msi", "publishingLocation", "site", "installationUrl", "ftp://localhost/addon/"));
 			Assert.False(Directory.Exists(Path.Combine(dir, "site")));
 		}
+
+		[Fact]
+		public void AFailedPublishLeavesThePublishedVersionsAsTheyAre()
+		{
+			string dir = TestEnv.NewTempDir(), site = Path.Combine(dir, "site");
+			NorbevanTests.MakeCertificate(dir);
+			Assert.Contains("Publisher: Successfully published", PublishVersion(dir, "1.2.3"));
+			string before = File.ReadAllText(Path.Combine(site, "version_info.xml"));
+
+			Assert.Contains("Publisher failed. The installation Url is not correctly formed.", PublishVersion(dir, "1.2.4", "installationUrl", "http://"));
+			Assert.Equal(before, File.ReadAllText(Path.Combine(site, "version_info.xml")));
+			Assert.Equal(new[] { "1.2.3" }, VersionNames(site));
+			Assert.Equal(new[] { "MyAddon.msi", "myaddon.exe" }, FileNames(Path.Combine(site, "1033", "1.2.3")));
+		}
 	}
 }
